The parameter properties on this class hand out a wrapper around whatever the Fields lookup returns, without checking that an entry came back. If the lookup answers null for a key, the first read can keep a wrapper around nothing, every later read returns it, and the failure surfaces far from its cause. Reading any of the seven properties should instead fail at once with an InvalidOperationException that names the missing entry, and should leave nothing stored, so that a later read can succeed once the entry exists. Properties whose entry is present must behave as they do now.

Each of the seven getters has the same shape: if its private field is null, it looks up its key in Fields, passes the result straight to a FieldDecorator, stores that and returns it. Nothing between the lookup and the constructor asks whether an entry was found. The comment above the FACILITY_REGION lookup already warns that the key must match the entry name exactly, so a mismatch is a known way to go wrong, yet the code has no answer for it.

What happens on a mismatch depends on the indexer and on the FieldDecorator constructor, and I have to be careful about both. If the indexer throws for an unknown key, the caller already gets an exception from the right place. If it returns null, the null goes into the decorator. Should the constructor accept it, the property returns an object that looks healthy and probably breaks only when somebody uses it, which may be well away from the code that set the parameters up.

The storing makes that second case worse. Once the private field holds a decorator, the null test is false on every later read and Fields is never consulted again. So if the entry is added after a premature read, the property still returns the wrapper around null for the life of the object. A single early read is enough to spoil the parameter for good.

Take FACILITY_REGION with a lookup that returns null. Under the present lines, assuming the constructor lets null through, _FACILITY_REGION becomes a FieldDecorator of string built from null, and a second read returns the same object with no lookup. Under the new lines the first read throws an InvalidOperationException whose message is the run-time type name followed by "has no parameter field named 'FACILITY_REGION'.", and _FACILITY_REGION stays null. If the entry is then present, the next read looks it up, wraps it, stores the wrapper and returns it. When the entry is there from the start, both versions build one decorator from it and return that same object each time.

I could write the check into every getter, but that means seven copies of a lookup, a test and a message, each with a key that can drift from its neighbours. A single private generic method, WrapField, is better. It takes the private field by ref together with the key, so the decision to store sits right next to the check, and the assignment is reached only once an entry has been found. The type argument is inferred from the field being passed, so CREATION_DATE still gets a DateTime? decorator, IS_CURRENT_WAITING_LIST a bool? one and IS_DISPLAY_ONLY_NATIONAL_PATIENTS a plain bool one, with no need to spell the type a second time in the getter.

Another route would be to return null from the property, or to invent an empty field in place of the missing one. Returning null only moves the failure to the caller's next member access and still does not say which parameter is at fault. Making up a field would be worse, because a filter such as SPECIALTY_CODE could then be set without ever reaching the real parameter set. A missing entry is a setup mistake, not an absent value, so failing is the honest result. InvalidOperationException fits because the caller passes no argument to a property; it is the object's state that is not ready.

The caller-visible difference is confined to the null lookup. Code that merely reads a property without using the result now gets an exception where it may have received a wrapper before, and if the constructor already rejects null, the exception type and message change. Something that walks the properties by reflection, such as binding or a debugger view, would also meet the exception, so it is worth checking whether anything does that while entries are still missing. If the indexer itself throws, that exception passes through WrapField untouched, since I catch nothing.

An entry that exists but carries no value must not be confused with a missing one. The check looks only at the entry object returned by the lookup, never at what it contains, so an unset CREATION_DATE or IS_CURRENT_WAITING_LIST still comes back as an ordinary wrapper. The opening comment on the file describes the wrapping and storing but not this case, so it gains a sentence about missing entries.

A test should pin three things for each of the seven properties. With the entry present, two reads return the same object. With a lookup that yields null, the read throws InvalidOperationException and the message contains the exact key, which also catches a key pasted into the wrong getter. After such a failed read, supplying the entry and reading again should succeed; that last case is the one most easily lost if someone later moves the assignment ahead of the check.

@@ -2,7 +2,9 @@
  * Exposes seven typed parameter fields over the inherited Fields collection. Each property wraps
  * its same-named entry in a FieldDecorator the first time it is read, stores that wrapper in its
  * private field, and returns the stored wrapper on every later read, so repeated reads give the
- * same object.
+ * same object. When the lookup in Fields yields no entry, the read throws an
+ * InvalidOperationException that names the missing key and stores nothing, so a later read looks
+ * the entry up again.
  */
 using System;
 
@@ -16,32 +18,28 @@
             {
                 // The key string, not the property name, picks the entry, so it must match the
                 // entry name in Fields exactly.
-                if (_FACILITY_REGION == null) _FACILITY_REGION = new FieldDecorator<string>(Fields["FACILITY_REGION"]);
-                return _FACILITY_REGION;
+                return WrapField(ref _FACILITY_REGION, "FACILITY_REGION");
             }            
         }
 
         private IField<string> _FACILITY_VISN;
         public IField<string> FACILITY_VISN {
             get {
-                if (_FACILITY_VISN == null) _FACILITY_VISN = new FieldDecorator<string>(Fields["FACILITY_VISN"]);
-                return _FACILITY_VISN;
+                return WrapField(ref _FACILITY_VISN, "FACILITY_VISN");
             }            
         }
 
         private IField<string> _SPECIALTY_CODE;
         public IField<string> SPECIALTY_CODE {
             get {
-                if (_SPECIALTY_CODE == null) _SPECIALTY_CODE = new FieldDecorator<string>(Fields["SPECIALTY_CODE"]);
-                return _SPECIALTY_CODE;
+                return WrapField(ref _SPECIALTY_CODE, "SPECIALTY_CODE");
             }
         }
 
         private IField<string> _SPECIALTY_CODE_SYSTEM;
         public IField<string> SPECIALTY_CODE_SYSTEM {
             get {
-                if (_SPECIALTY_CODE_SYSTEM == null) _SPECIALTY_CODE_SYSTEM = new FieldDecorator<string>(Fields["SPECIALTY_CODE_SYSTEM"]);
-                return _SPECIALTY_CODE_SYSTEM;
+                return WrapField(ref _SPECIALTY_CODE_SYSTEM, "SPECIALTY_CODE_SYSTEM");
             }
         }
 
@@ -53,8 +51,7 @@
         public IField<DateTime?> CREATION_DATE {
             get
             {
-                if (_CREATION_DATE == null) _CREATION_DATE = new FieldDecorator<DateTime?>(Fields["CREATION_DATE"]);
-                return _CREATION_DATE;
+                return WrapField(ref _CREATION_DATE, "CREATION_DATE");
             }
         }
 
@@ -66,8 +63,7 @@
         public IField<bool?> IS_CURRENT_WAITING_LIST {
             get
             {
-                if (_IS_CURRENT_WAITING_LIST == null) _IS_CURRENT_WAITING_LIST = new FieldDecorator<bool?>(Fields["IS_CURRENT_WAITING_LIST"]);
-                return _IS_CURRENT_WAITING_LIST;
+                return WrapField(ref _IS_CURRENT_WAITING_LIST, "IS_CURRENT_WAITING_LIST");
             }
         }
 
@@ -79,9 +75,28 @@
         public IField<bool> IS_DISPLAY_ONLY_NATIONAL_PATIENTS {
             get 
             {
-                if (_IS_DISPLAY_ONLY_NATIONAL_PATIENTS == null) _IS_DISPLAY_ONLY_NATIONAL_PATIENTS = new FieldDecorator<bool>(Fields["IS_DISPLAY_ONLY_NATIONAL_PATIENTS"]);
-                return _IS_DISPLAY_ONLY_NATIONAL_PATIENTS;
+                return WrapField(ref _IS_DISPLAY_ONLY_NATIONAL_PATIENTS, "IS_DISPLAY_ONLY_NATIONAL_PATIENTS");
             }
+        }
+
+        /// <summary>
+        /// Returns the stored wrapper, creating it on the first read. The wrapper is stored only
+        /// after an entry has been found, so a failed read does not spoil later ones.
+        /// </summary>
+        /// <param name="field">Private field that holds the wrapper between reads.</param>
+        /// <param name="key">Entry name in Fields, which must match exactly.</param>
+        /// <exception cref="InvalidOperationException">The lookup yields no entry for the key.</exception>
+        private IField<T> WrapField<T>(ref IField<T> field, string key) {
+            if (field == null) {
+                var entry = Fields[key];
+                // Only a missing entry is an error; an entry that carries no value is wrapped as usual.
+                if (entry == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no parameter field named '{1}'.", GetType().Name, key));
+                }
+                field = new FieldDecorator<T>(entry);
+            }
+            return field;
         }
     }
 }
